The move-and-jump pad always measures a touch from the widget's centre, so touching off-centre moves or jumps at once. Some players want it to behave like a floating stick, where only dragging away from the initial touch counts. Please make that an opt-in per pad, leaving the current behaviour as the default.

Today Update passes the absolute position _nowAt to ProcessTouch and takes the move direction from _nowAt.x. OnPress also runs ProcessTouch on _pressAt straight away, so where the finger first lands decides everything. OnDrag already keeps _delta = _nowAt - _pressAt up to date, and OnPress clears it on release, but nothing reads it; the comment in Update even says that _delta plays no part. That leaves the relative reading half-built.

I'll add a public bool, relativeToPress, that defaults to false so every existing pad in a scene keeps its behaviour. When it is set, Update works from _delta instead of _nowAt, both for ProcessTouch and for the sign that InputMove gets. Choosing one vector up front and using it in both places keeps the hysteresis flags and the direction consistent. I keep _delta and _nowAt as they are and pick between them, rather than rebasing _pressAt to the centre or copying ProcessTouch, because the thresholds are already in collider-relative units and apply to either vector unchanged.

The press path has to change too. Otherwise OnPress would still run ProcessTouch on the absolute _pressAt, and an off-centre first touch could start a jump even in relative mode. In relative mode it processes _delta, which I reset to zero on press rather than relying on the release having cleared it. A zero vector normalises to zero and has magnitude 0, so with positive tuned deflections neither start condition passes and the pad stays neutral. The comments in Update and OnPress need rewording because they describe only the absolute case.

Here is an example with a collider width of 200 and thresholds like the field defaults, where start moving needs dir.y < 0.707 and magnitude > 0.25. A press 50 units right of centre gives (0.5, 0) today, which starts moving right immediately, and the new default mode does the same. In relative mode the same press gives (0, 0) and nothing happens. Dragging 30 units left then gives a _delta of (-0.3, 0), with magnitude 0.3, so the player moves left. A test should check both modes for that press, and that a release and a new press start neutral in relative mode.

@@ -40,6 +40,12 @@
 	private float _startJumpingMinAngle = 0.707f;
 	private float _startJumpingMinDeflection = 0.5f;
 
+	/// <summary>
+	/// When set, the pad reads the drag from where the touch began (_delta) instead of the touch's
+	/// offset from the widget's centre, so a press anywhere on the pad starts out neutral.
+	/// </summary>
+	public bool relativeToPress = false;
+
 
 	void Start () 
 	{		
@@ -64,13 +70,15 @@
 	{
 		if( _down )
 		{
-			// Uses the absolute position _nowAt, so holding the pad to one side keeps moving even
-			// without dragging; _delta plays no part here.
-			ProcessTouch(_nowAt);
+			// By default uses the absolute position _nowAt, so holding the pad to one side keeps
+			// moving even without dragging. With relativeToPress, _delta is used instead and the pad
+			// stays neutral until the touch is dragged away from where it began.
+			Vector2 control = relativeToPress ? _delta : _nowAt;
+			ProcessTouch(control);
 			
 			if( _moving)
 			{
-				_playerControl.InputMove( _nowAt.x > 0 );
+				_playerControl.InputMove( control.x > 0 );
 			}
 			if( _jumping )
 			{
@@ -100,9 +108,10 @@
 		{
 			_pressAt = ToControl(UICamera.currentTouch.pos);
 			_nowAt = _pressAt;
+			_delta = Vector2.zero;
 			// Processing on press lets a first touch already above the centre start a jump before
-			// any drag.
-			ProcessTouch( _pressAt );
+			// any drag; with relativeToPress the zero delta keeps the press neutral.
+			ProcessTouch( relativeToPress ? _delta : _pressAt );
 		}
 		else
 		{
